The cash-closing report takes every company detail and every figure as text and hands it to the report exactly as it arrives. When one arrives null or blank, for example a company without a phone or a payment type with no amount, the report may refuse to open over that one value, or it prints an empty spot that looks like a fault. The report should still open and show a plain dash wherever a company detail, terminal, date or amount was not given. A missing amount must not appear as zero, and filled values must print exactly as today.

The constructor receives the terminal, the date, the company details and all the amounts as strings, and each one goes straight into a `ReportParameter` and then into `SetParameters`. Nothing on that path looks at the content. Whatever the caller has, including null, an empty string or a few spaces, becomes the value of the report parameter.

That is fine for a filled string and weak for an empty one. A text parameter in a report definition only accepts null or an empty string when it is declared to allow them. If it is not, the viewer treats the parameter as missing a value and does not render the report at all. I still have to check how each parameter is declared in Caixa.rdlc, but the outcome is poor either way: the whole closing is lost over one value, or a hole appears on the printed page.

The inputs that trigger this are ordinary ones. `telefoneempresa` or `bairroempresa` can easily be blank for a company whose registration is incomplete. `venda_pix` or `recebimento_chp` can be blank if the caller reads a sum over no rows and turns it straight into text. I am inferring that about callers, not stating it, yet nothing in the signature rules it out, and the form is the last point where all these strings come together.

Take two inputs. With `venda_din` equal to "1.250,00", the present line sets `VendaDIN` to "1.250,00", and the new line sets the same text, because the value is not blank. With `venda_pix` equal to "", the present line sets `VendaPIX` to "", which the report either rejects or prints as nothing. The new line sets `VendaPIX` to "-", which is a real value for any text parameter and visible on paper.

The replacement text deserves thought. "0,00" is tempting for the amounts, since a payment type with no movement is worth zero. But the form cannot tell "no movement" from "the caller failed to work this out", and this document is used to check money in a drawer. Printing a zero would assert something nobody passed in. A dash says only that no value was given, and a caller that means zero can still send "0,00", which prints as it is.

The same reasoning covers the totals. If `total_vendas` arrives blank while the sales lines are filled, it would be possible to add the lines up. I don't want that: the comment beside `TotalVendas` already says the totals are not summed here, and parsing strings the caller has formatted would mean guessing culture and currency signs. A blank total therefore becomes a dash too, and I extend that comment to say so.

Another route would be to declare every parameter in the report definition as nullable and blank-tolerant. That might stop a refusal to render, but it would leave the empty spots on the page, and each expression in the report would need its own fallback text. It also spreads the rule over some twenty-six parameters in a designer file, where one forgotten flag brings the problem back. Keeping the rule in the form gives it a single home.

Throwing an argument exception on a blank string would be the strict alternative, and I think it is wrong here. A missing phone number is no reason to withhold the day's closing from the operator. The aim is that the report opens and shows honestly what it lacks, so substituting a visible mark suits it better than failing earlier and louder.

The repetition in the constructor makes the mechanics simple. Each of these lines builds the same kind of object and differs only in name and argument. I move that into one small private method, `DefineParametro`, which takes the name and the value, swaps a blank value for the `SemValor` constant and makes the same `SetParameters` call. Each old line becomes one call in the same position, so the order in which parameters are set stays as it is.

For the test of blankness I use `string.IsNullOrWhiteSpace`, not just a check for the empty string. A value of "   " may well get past the report's own check and would then print as the same unexplained gap, so it belongs to the same case. Filled values are not trimmed: " 10,00" keeps its leading space, because the formatting is the caller's choice and the request is that filled values print as they do today.

Calling `DefineParametro` from the constructor is safe as long as `reportViewer1` exists by then. The line just above the company details already calls `SetParameters` on the same report object, so the viewer is there by that point. That line sets its own `parameter` object, which the file's opening comment describes as the logo path; I leave it out of the rule, because a dash is a sensible text for a reader but not a sensible image location.

Two comments stop being true with this. The opening comment says the constructor forwards the strings unchanged, and the constructor's summary says the report shows exactly the formatting the caller chose. Both need the exception for null and blank values, otherwise the next reader would look for the source of the dash in the calling code. The constructor's signature does not move, so existing calls compile as before.

A test should build the form and read the parameters back through `LocalReport.GetParameters()`. It should pin that null, "" and "   " each give "-", for a company detail such as `TelefoneEmpresa`, for an amount such as `VendaPIX` and for a total such as `TotalCaixa`. It should also pin that "1.250,00" and "0,00" come back untouched, and that a blank `total_vendas` next to filled sales lines yields a dash and not a sum. Giving each argument a distinct value would also catch a name paired with the wrong argument, the likeliest slip in rewriting so many similar lines.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash-closing report from the embedded Caixa.rdlc in a maximized viewer. The caller
  * computes every figure and passes each one as an already formatted string. The constructor
- * forwards these strings unchanged as report parameters, together with a logo path looked up by
- * company code. The caller's DataTable is only stored in the constructor and is bound as the
+ * forwards these strings unchanged as report parameters, except that a null or blank one is
+ * replaced by a dash so that it cannot keep the report from opening. A logo path looked up by
+ * company code goes with them. The caller's DataTable is only stored in the constructor and is bound as the
  * report's data source in the Load handler, which runs later, when the form is first shown. Esc
  * closes the form.
  */
@@ -33,8 +34,10 @@
         IniFile ini = new IniFile(System.Environment.CurrentDirectory.ToString() + @"\Parametros.ini");
 
         /// <summary>
-        /// Every value is set as text, so the report shows exactly the formatting the caller chose;
-        /// each parameter name used below must match one declared in Caixa.rdlc.
+        /// Every value is set as text, so the report shows exactly the formatting the caller chose.
+        /// A detail or figure that arrives null or blank is shown as a dash, never as zero, because
+        /// the form cannot know whether the caller meant "nothing" or had no value to give. Each
+        /// parameter name used below must match one declared in Caixa.rdlc.
         /// </summary>
         public frmCaixa(string terminal, string data, string empresa, string enderecoempresa, string telefoneempresa, string cidadeempresa, string bairroempresa, string ufempresa, string codigo_empresa, string venda_din, string venda_chv, string venda_chp, string venda_crc, string venda_crd, string venda_pix, string total_vendas, string recebimento_din , 
             string recebimento_chv , 
@@ -64,46 +67,67 @@
             reportViewer1.LocalReport.SetParameters(parameter);
 
             
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Terminal", terminal));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Data", data));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("NomeEmpresa", empresa));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("EnderecoEmpresa", enderecoempresa));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TelefoneEmpresa", telefoneempresa));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("CidadeEmpresa", cidadeempresa));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("UFEmpresa", ufempresa));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("BairroEmpresa", bairroempresa));
+            DefineParametro("Terminal", terminal);
+            DefineParametro("Data", data);
+            DefineParametro("NomeEmpresa", empresa);
+            DefineParametro("EnderecoEmpresa", enderecoempresa);
+            DefineParametro("TelefoneEmpresa", telefoneempresa);
+            DefineParametro("CidadeEmpresa", cidadeempresa);
+            DefineParametro("UFEmpresa", ufempresa);
+            DefineParametro("BairroEmpresa", bairroempresa);
 
             // SET DAS VENDAS
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaDIN", venda_din));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaCHV", venda_chv));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaCHP", venda_chp));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaCRC", venda_crc));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaCRD", venda_crd));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("VendaPIX", venda_pix));
+            DefineParametro("VendaDIN", venda_din);
+            DefineParametro("VendaCHV", venda_chv);
+            DefineParametro("VendaCHP", venda_chp);
+            DefineParametro("VendaCRC", venda_crc);
+            DefineParametro("VendaCRD", venda_crd);
+            DefineParametro("VendaPIX", venda_pix);
             // TotalVendas and the other totals are not summed here; the report shows the caller's
-            // values as given.
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TotalVendas", total_vendas));
+            // values as given, and a blank total becomes a dash, not a sum of the lines above it.
+            DefineParametro("TotalVendas", total_vendas);
 
             // SET DOS RECEBIMENTOS
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebDIN", recebimento_din));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebCHV", recebimento_chv));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebCHP", recebimento_chp));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebCRC", recebimento_crc));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebPIX", recebimento_pix));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TotalRecebimentos", total_recebimento));
+            DefineParametro("RecebDIN", recebimento_din);
+            DefineParametro("RecebCHV", recebimento_chv);
+            DefineParametro("RecebCHP", recebimento_chp);
+            DefineParametro("RecebCRC", recebimento_crc);
+            DefineParametro("RecebPIX", recebimento_pix);
+            DefineParametro("TotalRecebimentos", total_recebimento);
 
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TrocoInicial", troco_inicial));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Acrescimos", acrescimos));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Retiradas", retiradas));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Devolucoes", devolucoes));
+            DefineParametro("TrocoInicial", troco_inicial);
+            DefineParametro("Acrescimos", acrescimos);
+            DefineParametro("Retiradas", retiradas);
+            DefineParametro("Devolucoes", devolucoes);
             // The report's TotalCaixa parameter receives the caller's valor_real_caixa.
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TotalCaixa", valor_real_caixa));
+            DefineParametro("TotalCaixa", valor_real_caixa);
 
             // Print layout with percent zoom shows the page as it will print; this first refresh
             // renders before any data source is attached.
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Printed in place of a company detail or figure that the caller left null or blank.
+        /// </summary>
+        private const string SemValor = "-";
+
+        /// <summary>
+        /// Sets one text parameter of the report. A null or blank value is replaced by SemValor,
+        /// since a report parameter may refuse it and then nothing is rendered; any other value is
+        /// passed on untouched, without trimming.
+        /// </summary>
+        private void DefineParametro(string nome, string valor)
+        {
+            string texto = valor;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                texto = SemValor;
+            }
+
+            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(nome, texto));
         }
 
         private void frmCaixa_Load(object sender, EventArgs e)
